Offline coin regen throws away any time short of a whole offline step. Each return pays only for finished steps and then marks the present moment, so a player who looks in a little more often than once per step never earns an offline coin, while one long absence of the same total length pays in full.

Time away should add up across returns, including after a restart. The predicted time at which offline regen fills the balance should take that progress into account. A return that leaves the balance at the limit should bank nothing, and old saves must keep working.

When the player comes back, handle_offline_item_regen works out the seconds since the saved time, divides by OfflineRegenRate, floors the result and pays that many steps. It then calls save_regen_time, which writes the current moment as the new starting point. Whatever the floor cut off is gone, because the next return measures only from that fresh mark.

The size of the loss depends on how the player behaves, which is the awkward part. Take an offline rate of 600 seconds, one coin per step, a balance of 10 and a limit of 30. Three absences of 540 seconds each pay 0, 0 and 0 under the present lines, since 540 over 600 floors to 0 every time. A single absence of 1620 seconds pays 2. The same time away gives a different reward, and the player who returns more often gets the worse one.

The cause is that only one thing is remembered about offline progress, the time of the last mark, and that mark always moves to now. Two remedies suggest themselves. One is to move the mark only as far as the finished steps reach, leaving it in the past by the remainder. The other is to keep marking now and store the remainder beside it.

I prefer the second. The saved time is also what tells us when the game was last running, and save_regen_time is probably reached from online regen, pausing and quitting as well. If the mark were left behind on a return, the next of those saves would overwrite it with now and lose the remainder anyway, or each of them would need to know about an offset. Setting it back would also make time spent playing count as time away. A separate number of seconds has neither problem: the mark keeps its meaning and its stored form, and the remainder rides along untouched until the next return.

With the remainder kept, the three absences above work out as follows. The first has 540 seconds, pays 0 and carries 540. The second has 1080, pays 1 and carries 480. The third has 1020, pays 1 and carries 420. That is 2 coins with 420 seconds in hand, exactly what one absence of 1620 seconds gives.

The limit needs a rule of its own. Once the balance is full there is no next coin to work towards, so banking time there would hand out a head start the player did not earn. If the finished steps give at least as many coins as CoinsToMaxRegen, the payment is cut to that number and the carried seconds drop to zero. With a balance of 28, a limit of 30 and 1500 seconds away, both the present and the new lines pay 2, and the 300 seconds left over are discarded. The same comparison covers a player who returns already at or above the limit: zero coins are wanted, zero or more are on offer, so nothing is paid and nothing is carried.

I make that decision only at a return, not whenever the balance happens to touch the limit during play. Online regen has a countdown of its own, and tying the two together would mean watching every change of balance for the sake of less than one step. A player who fills up while playing, spends, and leaves again therefore keeps the earlier remainder, which I find acceptable because that time really was spent away below the limit.

Calling the method twice in a row must still pay once, and it does. After the first call the carried time is either zero or less than a step, and the second call adds only the instant between the two. A coin could come out of the second call only if that instant happened to complete the step, in which case it is due. If the rate improves between returns, say from 600 to 300 while 420 seconds are carried, the next return finds a finished step in them straight away and keeps 120. I carry seconds rather than a fraction of a step because seconds are what the player actually spent, and they need no conversion when a bonus changes the rate.

A clock set back pays nothing today because the present condition requires now to be later than the saved time. I keep that by treating a missing, unreadable or future saved time as zero seconds away and skipping the settlement altogether. The carried seconds survive such a return unchanged: they were earned earlier and the clock says nothing against them. The event is still raised with 0, as it is now.

time_to_max_regen_offline has to follow, otherwise the prediction would be late by the amount already in hand. It currently multiplies the steps needed by the rate and adds that to the local time. With 20 coins missing at 600 seconds each, that is 12000 seconds; with 420 carried it should be 11580. The number of coins it reports stays the same. I clamp the result at zero because a full balance needs no steps and might still have carried seconds from before, and the documented answer in that case is now, not a moment in the past. A rate that has dropped below the carried time is covered by the same clamp.

On the storage side I add one value under a new key and leave the two existing ones alone. A save that lacks it reads as zero, so the first return after an update pays exactly what it pays today. The helper already stores floats, and less than one step fits a float comfortably at any sensible rate. In memory I keep a double, since the time span gives one. On loading, a negative value is raised to zero. The early exit in save_regen_time stays: until the offline payment is made, neither the mark nor the carried seconds should be written again.

The arithmetic is easier to trust when it is split up. One private method answers how long the game has been away, another turns a stretch of seconds into coins and updates what is carried, and the public method is left with paying and announcing. The existing guard that caps steps at int.MaxValue moves along, as does the multiplication in long, so an absurdly long absence still ends at the limit. I also guard the subtraction against a tiny negative result, because the division can round up to a whole step when the seconds fall a hair short of one.

Callers keep working as they are. The welcome screen calls handle_offline_item_regen with no arguments and goes on doing so, and nothing public changes its name or signature. What listeners can notice is a larger number in on_offline_regen_event on some returns, and an earlier predicted fill time, which a reminder probably uses for its schedule.

Tests should pin the sequence of 540-second absences against the single long one, and repeat it with a fresh init between returns so that the stored value is exercised. Beyond that I want a return that ends at the limit followed by spending and a short absence that pays nothing, a clock set back that pays nothing yet keeps earlier progress, two calls in succession that pay once, and a save without the new value. For the prediction, one case with carried time and one at the limit are enough.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Coin regeneration: while the game runs, one coin every OnlineRegenRate seconds (frame time);
 /// while it is away, one coin (plus the offline regen boost's extra) every OfflineRegenRate seconds,
-/// paid when the player comes back. Neither brings the coin balance above RegenLimit; coins the
-/// player already holds above it are kept.
+/// paid when the player comes back; time short of a whole offline step counts towards the next
+/// return. Neither brings the coin balance above RegenLimit; coins the player already holds above it
+/// are kept.
 /// </summary>
 public class RegenManager : MonoBehaviourSingleton<RegenManager>
 {
 	private const string SAVE_KEY_LAST_REGEN_TIME = "RegenManager.LastRegenTime";
 	private const string SAVE_KEY_SECONDS_UNTIL_NEXT_REGEN = "RegenManager.SecondsUntilNextRegen";
+	private const string SAVE_KEY_OFFLINE_SECONDS_CARRIED = "RegenManager.OfflineSecondsCarried";
 
 	/// <summary>
 	/// The fastest regen allowed, whatever the bonuses add up to.
@@ -30,6 +32,12 @@
 	/// Until this session's offline coins are paid, the saved time of the last session is kept.
 	/// </summary>
 	private bool m_offline_regen_handled = false;
+
+	/// <summary>
+	/// Time away that earlier returns did not pay for, because it was short of a whole offline step.
+	/// It counts towards the first step of the next absence.
+	/// </summary>
+	private double m_offline_seconds_carried = 0d;
 
 	/// <summary>
 	/// Raised after offline coins are paid, with the number of coins (0 when there were none).
@@ -140,6 +148,9 @@
 
 		// A first start has no earlier session to pay for: its time is kept from now on.
 		m_offline_regen_handled = !SaveSystemHelper.has_key(SAVE_KEY_LAST_REGEN_TIME);
+
+		// A save without this value has no unfinished offline step to go on with.
+		m_offline_seconds_carried = Mathf.Max(0f, SaveSystemHelper.get_float(SAVE_KEY_OFFLINE_SECONDS_CARRIED, 0f));
 
 		SessionManager.OnApplicationPauseEvent += on_application_pause_listener;
 		SessionManager.OnApplicationResumeEvent += on_application_resume_listener;
@@ -150,23 +161,18 @@
 
 	/// <summary>
 	/// Pays the coins regenerated since the game was last running, at the offline rate, up to the
-	/// limit, and raises on_offline_regen_event. A first start (no saved time) pays nothing; a clock
-	/// set back pays nothing. The time is then marked, so calling it twice pays once.
+	/// limit, and raises on_offline_regen_event. Time short of a whole step is carried over to the
+	/// next return, unless the balance is at the limit. A first start (no saved time) pays nothing; a
+	/// clock set back pays nothing and leaves the carried time as it is. The time is then marked, so
+	/// calling it twice pays once.
 	/// </summary>
 	public void handle_offline_item_regen()
 	{
 		int regened_coins = 0;
-		DateTime now = GCDateTime.UtcNow;
-		string saved_time = SaveSystemHelper.get_string(SAVE_KEY_LAST_REGEN_TIME, string.Empty);
-		DateTime last_time;
-		if (!string.IsNullOrEmpty(saved_time)
-			&& DateTime.TryParse(saved_time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out last_time)
-			&& now > last_time)
-		{
-			double seconds_away = (now - last_time).TotalSeconds;
-			int steps = (int)Math.Min(int.MaxValue, Math.Floor(seconds_away / OfflineRegenRate));
-			long coins = (long)steps * coins_per_offline_step();
-			regened_coins = (int)Math.Min(coins, CoinsToMaxRegen);
+		double seconds_away = seconds_since_last_regen();
+		if (seconds_away > 0d)
+		{
+			regened_coins = settle_offline_seconds(m_offline_seconds_carried + seconds_away);
 			if (regened_coins > 0)
 			{
 				MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(PlayerResourceType.PrimaryCurrency, regened_coins, PlayerResourceChangeType.RegenOffline);
@@ -192,14 +198,56 @@
 
 	/// <summary>
 	/// When offline regen will have filled the balance to the limit (local time), and how many coins
-	/// that is. Now, with 0 coins, when the balance is already at the limit.
+	/// that is. Time carried over from an unfinished step brings the moment forward. Now, with 0
+	/// coins, when the balance is already at the limit.
 	/// </summary>
 	public DateTime time_to_max_regen_offline(out int regened_coins)
 	{
 		regened_coins = CoinsToMaxRegen;
 		int per_step = coins_per_offline_step();
 		long steps = (regened_coins + per_step - 1) / per_step;
-		return GCDateTime.Now.AddSeconds((double)steps * OfflineRegenRate);
+
+		// The carried time can exceed what is needed: at the limit, or after the rate has improved.
+		double seconds = Math.Max(0d, (double)steps * OfflineRegenRate - m_offline_seconds_carried);
+		return GCDateTime.Now.AddSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Seconds between the saved regen time and now; 0 when there is no readable saved time or when
+	/// it lies in the future (a clock set back).
+	/// </summary>
+	private double seconds_since_last_regen()
+	{
+		string saved_time = SaveSystemHelper.get_string(SAVE_KEY_LAST_REGEN_TIME, string.Empty);
+		DateTime last_time;
+		if (string.IsNullOrEmpty(saved_time)
+			|| !DateTime.TryParse(saved_time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out last_time))
+		{
+			return 0d;
+		}
+		return Math.Max(0d, (GCDateTime.UtcNow - last_time).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Turns offline time into coins: returns what its whole steps give, up to the limit, and carries
+	/// the unfinished step over to the next return. When the coins reach the limit nothing is
+	/// carried: a full balance has no next coin to work towards.
+	/// </summary>
+	private int settle_offline_seconds(double seconds)
+	{
+		int rate = OfflineRegenRate;
+		int coins_to_max = CoinsToMaxRegen;
+		int steps = (int)Math.Min(int.MaxValue, Math.Floor(seconds / rate));
+		long coins = (long)steps * coins_per_offline_step();
+		if (coins >= coins_to_max)
+		{
+			m_offline_seconds_carried = 0d;
+			return coins_to_max;
+		}
+
+		// The division may round up to a whole step, which would leave a tiny negative rest.
+		m_offline_seconds_carried = Math.Max(0d, seconds - (double)steps * rate);
+		return (int)coins;
 	}
 
 	/// <summary>
@@ -255,7 +303,8 @@
 	}
 
 	/// <summary>
-	/// Marks now as the last time coins were regenerated, with the online countdown.
+	/// Marks now as the last time coins were regenerated, with the online countdown and the time
+	/// carried over from an unfinished offline step.
 	/// </summary>
 	private void save_regen_time()
 	{
@@ -266,6 +315,7 @@
 
 		SaveSystemHelper.set_string(SAVE_KEY_LAST_REGEN_TIME, GCDateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
 		SaveSystemHelper.set_float(SAVE_KEY_SECONDS_UNTIL_NEXT_REGEN, m_seconds_until_next_regen);
+		SaveSystemHelper.set_float(SAVE_KEY_OFFLINE_SECONDS_CARRIED, (float)m_offline_seconds_carried);
 	}
 
 	private void OnDestroy()
